The Cold High Seat slope test spells out the seat's offset twice, and works out several heights once for the record and again for the check. The two versions can drift apart, so the test could measure the wrong spot or report a number it did not judge. State each once. Recorded names, number format, margins, messages and verdicts must stay as they are.

The search asks how far the ground climbs at a point 9.6 ahead of a candidate, and later the same offset is written again to get seatSpot, the point where every later ground height is read. Nothing ties the two literals together. If someone changes the offset in one place only, the search picks a slope for one point and the test then judges the ground at another, with no error to show for it.

The measurements have the same weakness. The top of the seat above the ground, the bottom against the ground, and the levelled ground against best.y are each subtracted once inside a Put and again inside an Expect. The recorded figure is meant to explain the verdict, so both should come from one value. The "0.00" format is also repeated at all six recorded heights, which buries the subtraction that matters in five of those lines.

I give the offset a small function beside Ground, taking a spot and a rotation, and use it in the search and for seatSpot. I could instead remember the seat point whenever the search finds a better rise, but that means one more variable kept in step with best and bestRotation, while a function of those two cannot fall out of step. A shared constant for 9.6 would still leave the rotation and addition written twice. For the record, a one-line helper owns the format, and three locals hold the values that are both recorded and checked. The other three heights are just passed to the helper, since bestRise is already a local and the other two are only recorded, so a new local would add nothing there.

With ground at 40 under the spot and 42.5 at the seat point, the rise is 2.5 under the present lines, and it is 2.5 through the function, because the same vector is added. With ground at 40 afterwards and bounds from 39.8 to 41, the present lines record "1.00" and "-0.20" and pass both seat checks; the locals hold 1 and -0.2, give the same texts and pass the same 0.4 margins. If the seat ground ends at 40.3 over a floor at 40, the record reads "0.30" and the 0.5 limit is met, before and after.

The strict comparisons have to stay strict, and the Put calls keep their names and order, since whoever reads the results probably looks them up by name. The seat heights stay inside the renderer check, because there are no bounds to measure without one, while the levelling check still runs either way. The final height after removal remains recorded only. Register is what the rest of the program calls, and it is untouched. This code is itself a test, so what needs confirming is that a run on the same terrain yields the same six height entries and the same verdicts.

@@ -30,6 +30,14 @@
         /// stands.
         /// </summary>
         static float Ground(Vector3 at) => ZoneSystem.instance.GetGroundHeight(at);
+
+        /// <summary>Where the seat stands when the location is at a spot, turned by a rotation.</summary>
+        static Vector3 SeatAt(Vector3 at, Quaternion rotation) =>
+            at + rotation * new Vector3(0f, 0f, 9.6f);
+
+        /// <summary>Records a height, or a difference of heights, to two decimals.</summary>
+        static void PutHeight(TestPilot.Check c, string name, float height) =>
+            c.Put(name, height.ToString("0.00"));
 
         static IEnumerator Suite(TestPilot t)
         {
@@ -73,15 +81,15 @@
                         var rotation = Quaternion.Euler(0f, q * 45f, 0f);
                         // For example, ground at 40 under the spot and 42.5 at 9.6 ahead gives a
                         // rise of 2.5, which becomes the best if it beats the earlier rises.
-                        float rise = Ground(at + rotation * new Vector3(0f, 0f, 9.6f)) - at.y;
+                        float rise = Ground(SeatAt(at, rotation)) - at.y;
                         if (rise > bestRise) { bestRise = rise; best = at; bestRotation = rotation; }
                     }
                 }
             }
-            c.Put("slope_rise_at_seat", bestRise.ToString("0.00"));
+            PutHeight(c, "slope_rise_at_seat", bestRise);
             // Unlike the leveller check, finding no slope ends the test.
             if (!c.Expect(bestRise >= 1f, "found no slope near the test spot")) yield break;
-            var seatSpot = best + bestRotation * new Vector3(0f, 0f, 9.6f);
+            var seatSpot = SeatAt(best, bestRotation);
             float groundBefore = Ground(seatSpot);
 
             var copy = UnityEngine.Object.Instantiate(prefab, best, bestRotation);
@@ -93,25 +101,28 @@
             var seatPart = copy.transform.Find("HighSeat");
             var seatRenderer = seatPart != null ? seatPart.GetComponent<Renderer>() : null;
             float groundAfter = Ground(seatSpot);
-            c.Put("ground_at_seat_before", (groundBefore - best.y).ToString("0.00"));
-            c.Put("ground_at_seat_after", (groundAfter - best.y).ToString("0.00"));
+            float riseAfter = groundAfter - best.y;
+            PutHeight(c, "ground_at_seat_before", groundBefore - best.y);
+            PutHeight(c, "ground_at_seat_after", riseAfter);
             if (seatRenderer != null)
             {
                 var bounds = seatRenderer.bounds;
-                c.Put("seat_top_above_ground", (bounds.max.y - groundAfter).ToString("0.00"));
-                c.Put("seat_bottom_vs_ground", (bounds.min.y - groundAfter).ToString("0.00"));
+                float seatTop = bounds.max.y - groundAfter;
+                float seatBottom = bounds.min.y - groundAfter;
+                PutHeight(c, "seat_top_above_ground", seatTop);
+                PutHeight(c, "seat_bottom_vs_ground", seatBottom);
                 // With ground at 40 and bounds from 39.8 to 41, the top is 1 above the ground and
                 // the bottom is 0.2 below it, so both checks pass.
-                c.Expect(bounds.max.y - groundAfter > 0.4f, "the seat is still in the ground");
-                c.Expect(bounds.min.y - groundAfter < 0.4f, "the seat floats above the ground");
+                c.Expect(seatTop > 0.4f, "the seat is still in the ground");
+                c.Expect(seatBottom < 0.4f, "the seat floats above the ground");
             }
             // The ground under the seat must end up close to the floor the location stands on.
-            c.Expect(groundAfter - best.y < 0.5f, "the ground under the seat was not levelled");
+            c.Expect(riseAfter < 0.5f, "the ground under the seat was not levelled");
 
             UnityEngine.Object.Destroy(copy);
             // The wait lets the terrain settle after removal before its height is recorded.
             yield return new WaitForSeconds(2f);
-            c.Put("ground_at_seat_after_removing", (Ground(seatSpot) - best.y).ToString("0.00"));
+            PutHeight(c, "ground_at_seat_after_removing", Ground(seatSpot) - best.y);
         }
     }
 }
